The deck selection screen keeps its current slot in three places: DeckNumber, UserData.selectdeck and the PlayerPrefs deck id. It keeps them in step only on entry and inside SetDeckData, so they drift apart. Arrow presses only turn the carousel. Edits to the slot being left are not saved, and the working copy still belongs to the old slot. The arrows never hide at the ends. Returning from an edit list without a working copy clones deck 0 whatever slot is shown. SetDeckData compares against one slot but writes into another. Switching decks should save pending edits and keep every piece of slot state consistent.

Today the screen has no single notion of "the selected deck". ScreenStart reads the PlayerPrefs id and subtracts one into DeckNumber. It sets selectdeck only when it has to clone a working copy, and then always to 0. SetDeckData compares tempUserDeck against userDecks[selectdeck], but when they differ it reads the slot again from PlayerPrefs and writes there. The arrow handlers just call RightArrowButton or LeftArrowButton on mDeckRotation and touch none of the three values. Whatever DeckRotation does internally, this screen's own bookkeeping stays on the slot it started with.

That causes several concrete faults, all visible in the file. Take a return from an edit list with a saved id of 3 and no working copy. DeckNumber becomes 2 and SetSelectimg(2) shows slot 3. The null-copy branch then sets selectdeck to 0 and clones userDecks[0]. So the working copy, and anything OK hands to DeckRotation.Test2 through it, belongs to deck 1 while deck 3 is on screen. The restore branch also never sets the arrows, so their visibility is whatever the prefab or the last visit left. The reset branch always shows RightArrow and hides LeftArrow, and nothing updates them after a move.

SetDeckData has the mismatch the comment already admits. If selectdeck is 0 while PlayerPrefs holds 2, the equality check runs against deck 1. The write then clones the working copy into userDecks[1], deck 2, and the API call sends id "2". A copy made from deck 2 and compared against deck 1 looks "changed" and gets written even when nothing was edited. A real edit can also be judged "equal" against the wrong deck and never saved.

The arrows make this worse. A user on slot 1 edits, presses right, and lands on slot 2. tempUserDeck still holds slot 1's edited deck, PlayerPrefs still says 1, DeckNumber is still 0. The pending edit is not saved. If the user then goes into the all-edit list, OnButtonAll stores selectdeck+1, which depends on whatever DeckRotation probably did to selectdeck, and the working copy carried there is the wrong deck.

I want one place that makes a slot current. A private SelectDeck(index, loadWorkingCopy) will clamp the index into 0..MAX_DECK-1. It sets DeckNumber and selectdeck to it and writes the 1-based id to PlayerPrefs. When asked, it replaces tempUserDeck with a clone of that slot's stored deck. Then it sets the arrows: LeftArrow is active only when DeckNumber > 0, RightArrow only when DeckNumber < MAX_DECK - 1. ViewDecks already builds exactly MAX_DECK pages named 1..MAX_DECK, so that range is the one the screen itself uses. userDecks probably has that many entries too. A small ClampDeckIndex keeps the clamping in one spot, so ScreenStart and SetDeckData both use it.

Other approaches suggest themselves, but they do not hold up. I could patch each site by hand, setting selectdeck here and toggling the arrows there. That is how the current drift arose, and every future entry point would repeat it. I could also let the arrows only update state after DeckRotation moves, without saving. That keeps the one-copy-per-screen model but silently applies slot 1's edits to slot 2 at the next save. Saving first, then switching, matches what SetDeckData is for: it already compares, writes, sends through APIManager and refetches.

So arrow presses go through a MoveDeck(step). It ignores the press when a move is already running or when the target would fall outside 0..MAX_DECK-1. Otherwise it starts a coroutine. That coroutine yields SetDeckData with a callback that rebuilds the pages, so ViewDecks runs only when something was actually written. It then selects the target slot with a fresh working copy and only then turns mDeckRotation in the matching direction. An isChangingDeck flag blocks extra presses while the save request is in flight. Otherwise two quick clicks could start two saves and two selections against the same working copy. SetButtonArrow still wires the buttons to OnClickRight and OnClickLeft, so no listener code changes.

In ScreenStart, the restore branch clamps the saved id minus one and passes it to SetSelectimg. It then calls SelectDeck and asks for a new working copy only when none was carried over, so an edit made in the edit list survives as before. The reset branch still drops the working copy and calls SelectDeck(0, true). That reproduces the old id 1, DeckNumber 0, selectdeck 0 and a clone of deck 0. The arrows come out the same as before whenever MAX_DECK is greater than one. The two logging branches fold into one check against userDecks[DeckNumber], which is now always the slot the copy belongs to.

In SetDeckData the slot is read from PlayerPrefs once, clamped, and stored into DeckNumber and selectdeck before the comparison. The comparison, the write and the sent id then all use it. The id becomes DeckNumber + 1 as a string. For any stored id in range this is the same text as before, so the server sees no difference. One visible change is that selectdeck is now synced even when the copy is equal, where before it moved only on a write. Since SelectDeck keeps PlayerPrefs and selectdeck equal, that normally changes nothing.

With the new lines, the first example gives DeckNumber 2, selectdeck 2 and PlayerPrefs 3. tempUserDeck becomes a clone of userDecks[2], LeftArrow is shown, and RightArrow is shown only if MAX_DECK is more than 3. In the arrow example, pressing right on slot 1 with an edited copy sends APISetDeckData("1", …) with that slot's cards and refetches. It rebuilds the pages, then selects slot 2 with a clone of userDecks[1] and PlayerPrefs 2 before the carousel turns. With an unedited copy, nothing is sent and the pages are left alone.

There are edge cases. A stored id of 0, which GetInt returns when the key was never written, used to make DeckNumber -1 and index userDecks[-1]. It now clamps to slot 1. coRecommended still relies on selectdeck being the shown slot. It now is, so its swap through RetentionDeck and the SetDeckData call at its end address the same slot as the comparison. If the screen is torn down mid-move, the flag simply dies with it. UpdateDeckNumber keeps its current behaviour; I leave it as it is.

The header comment and the SetDeckData comment both describe the old arrow forwarding and the slot mismatch, so I correct them.

A test should pin down several things. Restoring with id 3 and no working copy clones deck 3. The arrows at slot 0 and at MAX_DECK - 1 hide the correct side. An arrow press with an edited copy saves under the old id before the new slot is selected. An arrow press at either end neither saves nor rotates. And SetDeckData, with selectdeck and PlayerPrefs set to different slots, compares and writes the PlayerPrefs slot.

@@ -5,7 +5,10 @@
  * that copy with the stored deck and, when they differ, writes it back and sends it through
  * APIManager, after which ViewDecks rebuilds one page per slot. The PlayerPrefs deck id is 1-based
  * while selectdeck and DeckNumber are 0-based, so values are shifted by one when moving between
- * them. Arrow and OK presses are forwarded to the DeckRotation component.
+ * them. All three are kept in step by one selection routine, which also shows each arrow only
+ * when a slot exists on that side. An arrow press first saves the working copy of the slot being
+ * left, then selects the neighbouring slot with a fresh working copy and turns DeckRotation. OK
+ * presses are forwarded to the DeckRotation component.
  */
 using System.Collections;
 using com.ootii.Messages;
@@ -52,6 +55,12 @@
 		/// also overwrite it from message data.
 		/// </summary>
 		int DeckNumber;
+
+		/// <summary>
+		/// True while an arrow press is saving the current slot and switching to the next one;
+		/// further arrow presses are ignored until it ends.
+		/// </summary>
+		bool isChangingDeck;
 
 		protected override IEnumerator ScreenStart ()
 		{
@@ -66,37 +75,69 @@
 			GameObject gameObjectRecommended = Utility.Instantiate (mRecommended, ScreenManager.instance.GetFront ().transform, false, string.Empty);
 			deckRecommended = gameObjectRecommended.GetComponent<DeckRecommended> ();
 			// Coming back from either edit list keeps the saved slot and any working copy edited
-			// there. For example, a saved id of 3 gives SetSelectimg(2) and DeckNumber 2. Any
-			// other entry resets the id to 1 and drops the working copy.
+			// there. For example, a saved id of 3 gives SetSelectimg(2) and DeckNumber 2. An id
+			// outside 1..MAX_DECK is clamped into it. Any other entry resets the id to 1 and drops
+			// the working copy.
 			if (ScreenManager.instance.beforeScreenName == ScreenName.CharaDeckEditList || ScreenManager.instance.beforeScreenName == ScreenName.CharaDeckAllEditList) {
-				mDeckRotation.SetSelectimg (PlayerPrefs.GetInt (Define.PLAYERPREFS_DECK_SELECT_ID) - 1);
-				DeckNumber = PlayerPrefs.GetInt (Define.PLAYERPREFS_DECK_SELECT_ID) - 1;
+				int restoredDeck = ClampDeckIndex (PlayerPrefs.GetInt (Define.PLAYERPREFS_DECK_SELECT_ID) - 1);
+				mDeckRotation.SetSelectimg (restoredDeck);
+				// Without a carried-over working copy, the restored slot's own deck is cloned,
+				// never deck 0.
+				SelectDeck (restoredDeck, Singleton<UserData>.instance.tempUserDeck == null);
 			} else {
-				PlayerPrefs.SetInt (Define.PLAYERPREFS_DECK_SELECT_ID, 1);
-				RightArrow.SetActive (true);
-				LeftArrow.SetActive (false);
-				DeckNumber = 0;
 				Singleton<UserData>.instance.tempUserDeck = null;
-			}
-			// With no working copy, deck 0 is cloned so edits stay apart from userDecks until
-			// SetDeckData writes them back.
-			if (Singleton<UserData>.instance.tempUserDeck == null) {
-				Singleton<UserData>.instance.selectdeck = 0;
-				Singleton<UserData>.instance.tempUserDeck = (UserDeck)Singleton<UserData>.instance.userDecks [Singleton<UserData>.instance.selectdeck].Clone ();
-				bool equal = Singleton<UserData>.instance.tempUserDeck.Equal (Singleton<UserData>.instance.userDecks [Singleton<UserData>.instance.selectdeck]);
-				Debug.Log ("equal:" + equal);
-			} else {
-				Debug.Log ("DeckNumber:" + DeckNumber);
-				// This only logs whether the carried-over working copy still matches the stored
-				// deck for the restored slot.
-				bool equal = Singleton<UserData>.instance.tempUserDeck.Equal (Singleton<UserData>.instance.userDecks [DeckNumber]);
-				Debug.Log ("equal:" + equal);
-			}
+				SelectDeck (0, true);
+			}
+			// The working copy keeps edits apart from userDecks until SetDeckData writes them
+			// back. This only logs whether it still matches the stored deck for the slot.
+			Debug.Log ("DeckNumber:" + DeckNumber);
+			bool equal = Singleton<UserData>.instance.tempUserDeck.Equal (Singleton<UserData>.instance.userDecks [DeckNumber]);
+			Debug.Log ("equal:" + equal);
 			// SetDeckData must finish before ViewDecks so the pages are built from the updated
 			// userDecks.
 			yield return SetDeckData ();
 			ViewDecks ();
 			Debug.Log ("2:" + ScrollBase.transform.localPosition.y);
+		}
+
+		/// <summary>
+		/// Clamps a 0-based slot index into the range of slots the screen builds pages for.
+		/// </summary>
+		private int ClampDeckIndex (int index)
+		{
+			if (index < 0) {
+				return 0;
+			}
+			if (index > Define.MAX_DECK - 1) {
+				return Define.MAX_DECK - 1;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Makes the given 0-based slot the selected one everywhere the screen keeps it:
+		/// DeckNumber and selectdeck get the index, PlayerPrefs gets the 1-based id, and the
+		/// arrows are updated. When loadWorkingCopy is true the working copy is replaced by a
+		/// clone of the slot's stored deck.
+		/// </summary>
+		private void SelectDeck (int index, bool loadWorkingCopy)
+		{
+			DeckNumber = ClampDeckIndex (index);
+			Singleton<UserData>.instance.selectdeck = DeckNumber;
+			PlayerPrefs.SetInt (Define.PLAYERPREFS_DECK_SELECT_ID, DeckNumber + 1);
+			if (loadWorkingCopy) {
+				Singleton<UserData>.instance.tempUserDeck = (UserDeck)Singleton<UserData>.instance.userDecks [DeckNumber].Clone ();
+			}
+			UpdateArrows ();
+		}
+
+		/// <summary>
+		/// Each arrow is shown only when a slot exists on its side of DeckNumber.
+		/// </summary>
+		private void UpdateArrows ()
+		{
+			LeftArrow.SetActive (DeckNumber > 0);
+			RightArrow.SetActive (DeckNumber < Define.MAX_DECK - 1);
 		}
 
 		public void SetButtonArrow ()
@@ -206,7 +247,7 @@
 		/// </summary>
 		public void OnClickRight ()
 		{
-			mDeckRotation.RightArrowButton ();
+			MoveDeck (1);
 		}
 
 		/// <summary>
@@ -214,7 +255,39 @@
 		/// </summary>
 		public void OnClickLeft ()
 		{
-			mDeckRotation.LeftArrowButton ();
+			MoveDeck (-1);
+		}
+
+		/// <summary>
+		/// Moves one slot in the given direction. Presses during a running move, or that would
+		/// leave 0..MAX_DECK-1, are ignored.
+		/// </summary>
+		private void MoveDeck (int step)
+		{
+			if (isChangingDeck) {
+				return;
+			}
+			int target = DeckNumber + step;
+			if (target < 0 || target > Define.MAX_DECK - 1) {
+				return;
+			}
+			StartCoroutine (coMoveDeck (step, target));
+		}
+
+		private IEnumerator coMoveDeck (int step, int target)
+		{
+			isChangingDeck = true;
+			// Edits to the slot being left are saved under that slot first; the pages are
+			// rebuilt only when something was actually written.
+			yield return SetDeckData (() => {ViewDecks ();});
+			// The new slot starts with its own working copy, so edits never carry across slots.
+			SelectDeck (target, true);
+			if (step > 0) {
+				mDeckRotation.RightArrowButton ();
+			} else {
+				mDeckRotation.LeftArrowButton ();
+			}
+			isChangingDeck = false;
 		}
 
 		/// <summary>
@@ -240,9 +313,11 @@
             }
             else
             {
-                // The comparison uses the current selectdeck, but the write below targets a slot
-                // read fresh from PlayerPrefs.
-                bool equal = Singleton<UserData>.instance.tempUserDeck.Equal(Singleton<UserData>.instance.userDecks[Singleton<UserData>.instance.selectdeck]);
+                // The slot is read from PlayerPrefs once, and the comparison, the write and the
+                // sent id below all use it, so a stale selectdeck cannot pick a different slot.
+                DeckNumber = ClampDeckIndex(PlayerPrefs.GetInt(Define.PLAYERPREFS_DECK_SELECT_ID) - 1);
+                Singleton<UserData>.instance.selectdeck = DeckNumber;
+                bool equal = Singleton<UserData>.instance.tempUserDeck.Equal(Singleton<UserData>.instance.userDecks[DeckNumber]);
                 Debug.Log("equal:" + equal);
                 if (equal)
                 {
@@ -251,8 +326,6 @@
                 else
                 {
                     string member = string.Empty;
-                    DeckNumber = PlayerPrefs.GetInt(Define.PLAYERPREFS_DECK_SELECT_ID) - 1;
-                    Singleton<UserData>.instance.selectdeck = DeckNumber;
                     Debug.Log("DeckNumber:" + DeckNumber);
                     Singleton<UserData>.instance.userDecks[Singleton<UserData>.instance.selectdeck] = (UserDeck)Singleton<UserData>.instance.tempUserDeck.Clone();
                     UserDeck ud = Singleton<UserData>.instance.userDecks[Singleton<UserData>.instance.selectdeck];
@@ -264,8 +337,9 @@
                         member += m.ToString() + ",";
                     }
                     member = member.TrimEnd(',');
-                    // The server call uses the 1-based id as a string, not the 0-based index.
-                    string did = PlayerPrefs.GetInt(Define.PLAYERPREFS_DECK_SELECT_ID).ToString();
+                    // The server call uses the 1-based id of the same slot as a string, not the
+                    // 0-based index.
+                    string did = (DeckNumber + 1).ToString();
                     yield return APIManager.instance.APISetDeckData(did, member);
                     // The deck data is fetched again after the save; action runs only after both
                     // calls finish.
